In the patch equip window, the details panel can disagree with the grid. Tapping a patch this soldier already wears does nothing to the panel, so the previously chosen patch stays there with a working equip button. Changing the sort order loses the highlight while the panel stays filled. A player can therefore equip something other than what looks selected.

The panel should always match the highlighted patch. Worn patches should show their details without an equip button, sorting should keep the highlight, and switching a patch off or opening the window for a slot should leave nothing selected.

The window has two places that tell the player what is selected: the toggle that is on in the grid, and the selected panel with its equip button. At the moment only one event connects them. The listener on a toggle calls PatchSelected when isOn is true and does nothing otherwise. Everything else that moves the highlight leaves the panel behind, and the panel is what the equip button acts on.

The most misleading case is a patch already on the soldier the window is open for. RefreshList sets already_equipped for it and then skips the whole block that adds the listener, yet nothing there stops the toggle itself from being tapped. The highlight moves and the panel does not hear about it.

Take soldier 1001, with patch 7 free, patch 9 on 1001 and patch 12 on soldier 1002. The player taps 7, so the panel shows 7 and the button is bound to OnClickEquip. Then the player taps 9. Today the panel still shows 7 and the button still equips 7, although 9 is the one lit up. With the new lines the tap on 9 reaches PatchSelected, the panel shows the name, text and holder of 9, and the button is hidden because the holder, 1001, equals m_solId.

I could make the worn patch impossible to tap, which would also end the mismatch. I prefer to show it. The player has a reason to read what a worn patch does while choosing another, and the panel already knows how to show a holder's portrait. The only thing it lacks is a state in which there is nothing to equip.

For that state I hide the button and give it no handler. Leaving it bound to the swap dialog would offer a swap between 1001 and itself, which makes no sense. A greyed button would be another option, but the window already hides parts that do not apply, such as the notif node and the soldier_equipped block, so hiding fits better. Patch 12 keeps its present behaviour: its holder 1002 differs from m_solId, so the button opens the swap dialog.

There are now three outcomes for the button, so I put the binding in one helper that takes the handler or null. It clears the runtime listeners first, which keeps the present guarantee that a single handler runs after any number of selections. It also sets visibility from the same argument. A button hidden for patch 9 therefore comes back by itself when the player taps 7 or 12, and no branch has to remember to restore it.

The second gap is sorting. Each press of the sort button ends in RefreshList, which destroys every clone and instantiates new ones from the template. With 7 selected, the new clone for 7 starts in the template's state, presumably off, while the panel still shows 7. In the new lines the clone whose id equals m_selectedPatchId is switched on during the rebuild, so 7 stays lit wherever the new order puts it.

I switch that toggle on before its listener is attached. The panel already holds the right content, and going through PatchSelected again would only reload the same textures and rebind the same button. The order of the clones is not touched, which matters because the tutorial code asks for grid objects by index.

The third gap is switching a toggle off. The present listener deliberately leaves the panel alone in that case. If the player can turn the highlighted patch off, the panel then describes something no longer marked. The new listener clears the selection, but only when the toggle going off belongs to the patch in m_selectedPatchId. An off event from any other toggle is ignored.

That needs care, since the toggles most likely share a group that allows one of them on at a time. Moving from 7 to 12 then switches 7 off before the listener of 12 runs. The selection is cleared and at once filled again for 12, within the same frame. The end state is right. If the panel has an animation that plays on enable, it would replay on each change, so that still has to be checked in the prefab.

The same grouping creates a trap in the rebuild. Object.Destroy takes effect only at the end of the frame, so the old toggle for 7 is still alive when the new one is switched on. The group would turn the old one off, its listener would see patch 7 as the selected patch, and the selection would vanish in the middle of the sort. I therefore drop the runtime listeners of each old toggle just before destroying it. The null test there is needed because the loop takes every child of the grid other than the template, whatever components it carries.

Finally, SetData stores a new soldier and slot but leaves any earlier selection in place. The character screen calls it after loading the form, and if the form instance is reused, a panel filled for one soldier could reappear for another with a portrait and button judged against the old m_solId. Now that RefreshList restores the highlight from m_selectedPatchId, a leftover id would also light up a patch the player has not chosen. Clearing before RefreshList solves both. I use 0 as the empty value, in line with SetData, which treats only a positive patchUnique as a real patch.

Clearing also unbinds the equip button rather than only hiding the panel. The button probably sits inside that panel, but if it does not, a stale handler would read m_selectedPatchId after it has gone back to 0. With the handler gone, that cannot be sent.

A test should open the window for 1001, turn on a free patch, then turn on one that 1001 wears, and check that the panel names the second and the equip button is inactive. It should select a patch and cycle the sort through all three modes, checking each time that exactly the clone for that patch is on and the panel is still open. It should also turn the selected toggle off and expect the panel to be hidden, and call SetData a second time with soldier 1002 and expect no toggle on. A last case should confirm that a patch on another soldier still leads to the swap dialog.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick one of their own patches to equip into a skill slot of a soldier.
  * SetComponent builds the owned list once. SetData records the soldier and slot, rebuilds the
- * sorted toggle grid and fills the equipped panel. Turning a toggle on fills the selected panel
- * and binds the equip button either to sending SOLDIER_PATCH_SET_REQ or, when the patch sits on
- * another soldier, to opening the swap dialog. The sort button cycles modes and rebuilds. The
- * wallet is hidden in SetData and shown again on close.
+ * sorted toggle grid and fills the equipped panel, with nothing selected. Turning a toggle on
+ * fills the selected panel and binds the equip button either to sending SOLDIER_PATCH_SET_REQ or,
+ * when the patch sits on another soldier, to opening the swap dialog. A patch already on this
+ * soldier is shown without the equip button. Turning the selected toggle off hides the panel. The
+ * sort button cycles modes and rebuilds, keeping the selected toggle on. The wallet is hidden in
+ * SetData and shown again on close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,9 +50,15 @@
 	/// </summary>
 	List<PATCH_INFO>			m_patchList = new List<PATCH_INFO>();
 	/// <summary>
-	/// Set by PatchSelected and read by the equip and swap handlers.
-	/// </summary>
-	int							m_selectedPatchId;
+	/// Value of m_selectedPatchId while nothing is selected. SetData likewise takes only positive
+	/// ids for patches.
+	/// </summary>
+	const int					NO_PATCH = 0;
+	/// <summary>
+	/// Patch shown in the selected panel. Set by PatchSelected, reset by ClearSelection, and read by
+	/// the equip and swap handlers and by RefreshList, which turns the matching toggle back on.
+	/// </summary>
+	int							m_selectedPatchId = NO_PATCH;
 	/// <summary>
 	/// Soldier holding the selected patch; it is only updated when the selected patch is equipped.
 	/// </summary>
@@ -216,6 +224,9 @@
 		m_skillIndex = slot;
 		m_solId = solId;
 
+		// A selection made for another soldier or slot must not be restored by RefreshList.
+		ClearSelection();
+
 		RefreshList();
 
 		// 탈착 시도시 들어가는 쓰레기값 방지 + 최초 접근시 스킬인덱스 넘버
@@ -261,6 +272,14 @@
 		{
 			if ( childTr.gameObject != m_control.m_objPatchTemplate )
 			{
+				// Destroy takes effect at the end of the frame. Until then, turning on the new clone
+				// of the selected patch can turn the old one off, and its listener would clear the
+				// selection.
+				Toggle oldToggle = childTr.GetComponent<Toggle>();
+				if ( oldToggle != null )
+				{
+					oldToggle.onValueChanged.RemoveAllListeners();
+				}
 				Object.Destroy(childTr.gameObject);
 			}
 		}
@@ -286,10 +305,6 @@
 				}
 				inputPatchComponent.SetPatchImageTexture(eCharImageType.VERY_LARGE, patchInfo.ASSET_PATH, false);
 
-
-				// Patches already on this soldier get no listener, so turning their toggle on does
-				// not open the selected panel.
-				bool already_equipped = false;
 
 				// Equip notification
 				if ( NrTSingleton<PatchManager>.Instance.PatchEquipped(patchInfo.PATCH_ID) )
@@ -302,8 +317,6 @@
 						// equipped.
 						patchObj.transform.FindChild("notif/icon_equip").gameObject.SetActive(true);
 						patchObj.transform.FindChild("notif/icon_soldier").gameObject.SetActive(false);
-
-						already_equipped = true;
 					}
 					else    // not this soldier
 					{
@@ -317,23 +330,31 @@
 				}
 
 
-				if ( !already_equipped )
+				int patchID = patchInfo.PATCH_ID;
+
+				Toggle toggle = patchObj.transform.GetComponent<Toggle>();
+
+				// Turned on before the listener is added, because the selected panel already shows
+				// this patch.
+				if ( patchID == m_selectedPatchId )
 				{
-					int patchID = patchInfo.PATCH_ID;
-
-					Toggle toggle = patchObj.transform.GetComponent<Toggle>();
-
-					toggle.onValueChanged.AddListener(
-					( isOn ) =>
+					toggle.isOn = true;
+				}
+
+				toggle.onValueChanged.AddListener(
+				( isOn ) =>
+				{
+					// Turning off a toggle other than the selected one leaves the selected panel as
+					// it is.
+					if ( isOn )
 					{
-						// Acts only when the toggle turns on; turning it off leaves the selected
-						// panel as it is.
-						if ( isOn )
-						{
-							PatchSelected(patchID);
-						}
-					});
-				}
+						PatchSelected(patchID);
+					}
+					else if ( patchID == m_selectedPatchId )
+					{
+						ClearSelection();
+					}
+				});
 			}
 		}
 	}
@@ -354,8 +375,8 @@
 		m_control.m_txtSelectedName.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(patchInfo.NAME_KEY).ToUpper();
 		m_control.m_txtSelectedDescription.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(patchInfo.USE_KEY);
 
-		// An equipped patch shows the portrait of its holder and routes the equip button to the
-		// swap dialog.
+		// An equipped patch shows the portrait of its holder. The equip button opens the swap
+		// dialog, or is hidden when the holder is this soldier.
 		if ( NrTSingleton<PatchManager>.Instance.PatchEquipped(patchInfo.PATCH_ID) )
 		{
 			// equipped to a soldier, select that soldier
@@ -377,21 +398,51 @@
 			}
 			inputPatchComponent.SetSolImageTexture(eCharImageType.VERY_LARGE, soldierInfo.GetCharKind(), soldierInfo.GetRank());
 
-			// Removes runtime listeners before adding the new one, so the button runs a single
-			// handler after any number of selections.
-			m_control.m_btnEquip.onClick.RemoveAllListeners();
-			m_control.m_btnEquip.onClick.AddListener(OnClickAlreadyEquipped);
-
+			if ( equippedSolId == m_solId )
+			{
+				// already on this soldier, nothing to equip or swap
+				BindEquipButton(null);
+			}
+			else
+			{
+				BindEquipButton(OnClickAlreadyEquipped);
+			}
 		}
 		else
 		{
 			// not equipped to a soldier, hide soldier
 			m_control.m_objPatchSelected.transform.Find("soldier_equipped").gameObject.SetActive(false);
-			m_control.m_btnEquip.onClick.RemoveAllListeners();
-			m_control.m_btnEquip.onClick.AddListener(OnClickEquip);
+			BindEquipButton(OnClickEquip);
 		}
 
 		m_control.m_objPatchSelected.SetActive(true);
+	}
+
+	/// <summary>
+	/// Forgets the selected patch and hides the selected panel. The equip button is unbound as
+	/// well, so no handler can run without a selected patch.
+	/// </summary>
+	void ClearSelection()
+	{
+		m_selectedPatchId = NO_PATCH;
+		BindEquipButton(null);
+		m_control.m_objPatchSelected.SetActive(false);
+	}
+
+	/// <summary>
+	/// Makes handler the only runtime listener of the equip button. A null handler hides the
+	/// button; any other handler shows it again.
+	/// </summary>
+	void BindEquipButton(UnityAction handler)
+	{
+		// Removes runtime listeners before adding the new one, so the button runs a single
+		// handler after any number of selections.
+		m_control.m_btnEquip.onClick.RemoveAllListeners();
+		if ( handler != null )
+		{
+			m_control.m_btnEquip.onClick.AddListener(handler);
+		}
+		m_control.m_btnEquip.gameObject.SetActive(handler != null);
 	}
 	
 	void OnClickAlreadyEquipped()
